In the hero rename popup the name can only be changed from its end. To fix a typo near the start, the player has to erase everything after it and type it again, and the Delete key does just what Backspace does. Let the player move the cursor through the name with the left and right arrows, Home and End, and type or erase where the cursor stands. Backspace should remove the character before it, Delete the one after it, so Delete at the end does nothing. Typing into a full name must leave it unchanged.

The popup treats the name as something that only grows and shrinks at its tail. Every typed character goes through enteredName += something, and both Delete and Backspace cut the last character with the same Substring call. The cursor sprite is placed at -23 plus the rendered width of the whole name, so it always stands after the last character. No position is stored anywhere, and that is the real gap: without one, neither the keys nor the sprite can refer to a spot inside the name.

Take a hero called Gorm whom the player wants to call Gorim. Pressing the left arrow today has no effect on the name or the cursor, and pressing i then gives Gormi. The only way to get there is to erase the m, type i and type m again. It is a small nuisance with one letter and a bigger one when the mistake is the second character of a long name.

I want an integer caret index next to enteredName, counting the characters to the left of the cursor, so it runs from 0 to enteredName.Length. When the popup is filled for a hero the index starts at the length of that hero's name. A player who ignores the new keys then types and erases with Backspace at the end, as before.

The alternative I considered is to keep the name as two strings, one before the cursor and one after it. Typing would remain a plain append to the first string, which is attractive given how many += lines there are. But the length limit, the displayed text, the OK check and the saved name all need the whole string, so it would have to be joined again for each of them. One string and one index keep enteredName as the single truth.

With Gorm and the new lines, the index starts at 4. The left arrow takes it to 3, and i is inserted at position 3, which gives Gorim with the index at 4, between the i and the m. For erasing, take Karrl. Two presses of the left arrow move the index from 5 to 3, and Delete removes the character at 3, leaving Karl with the index still at 3. Under the present lines the same Delete press drops the l and leaves Karr.

Splitting Delete from Backspace changes a habit: with the cursor at the end, Delete no longer erases anything. I think that is right, because once a cursor can stand inside the text, two keys that both erase backwards would be confusing, and Backspace still covers the old use. Backspace at index 0 and Delete at the end are both guarded by their conditions, so Remove is never called with a position outside the string.

The length limit needs more thought than the movement. Today the name is cut back to HeroProfile.MaxNameLength after all keys of the frame have been appended, which is harmless because the surplus is always what was just typed. If I insert in the middle and leave that cut as the only protection, typing into a full name would push its last letter off the end. The player would lose a character they never touched.

So the insertion itself refuses text that would take the name over the limit, and leaves both name and index alone. If the limit were 5 and the name Gorim, typing x with the cursor at 0 would give xGori if only the cut protected us. With the refusal it stays Gorim. At the end of a full name the visible outcome is what it is today, since the extra character is dropped either way.

I keep the cut as well. GetName may conceivably return a name longer than the limit, and the present lines shorten such a name when they run. Removing the cut would change that. After it, the index has to be pulled back to at most the new length, otherwise a later Insert or Substring could receive a position beyond the end. The comment above the cut explains it in terms of typed characters, which stops being true, so it has to be reworded.

Within one frame the order matters a little. I handle movement first, then the two erasing keys, then typed characters, so anything typed in the same frame as an arrow press lands at the new position. The movement step clamps the index once after looking at all four keys, which covers the left arrow at the start and the right arrow at the end. I stay with GetKeyDown for the new keys, so one press is one step, like every other key here.

The sprite keeps its -23 offset and its measuring call, but measures only the part of the name before the index. At index 0 that is an empty string, which the present code already measures whenever the player erases the whole name. When the index is at the end, the measured string is the full name and the position is the same as now. The text before the cursor can end in a space, but a name ending in a space is measured the same way today, so this brings no new kind of input.

The rest of the popup can stay as it is. The OK button is still enabled from IsActiveForButtonOK after the edits of the frame, and that check cares about the content of the name, not about where the cursor is. The tavern opens the popup by handing ShowForHero the currently selected hero, and that signature does not change. One thing still has to be checked: whether the tavern screen reacts to the arrow keys or Home and End on its own while the popup is open, because these keys now mean something here.

A test should pin down the positions rather than the drawing: inserting at the start, in the middle and at the end, Backspace at the start and Delete at the end doing nothing, and a full name surviving an insertion in the middle unchanged. It should also open the popup with a name over the limit and confirm that the index ends up no greater than the shortened length. Since the keys come straight from Input, that probably means either simulated key presses or a manual pass in the editor. In a manual pass I would also watch that the sprite stands between the right two letters, with wide and narrow characters on either side.

@@ -1,7 +1,8 @@
 /*
  * Lets the player rename a hero by typing. ShowForHero stores the hero, fills the slots and opens
- * the popup. While the popup is visible, OnUpdated polls the keyboard each frame, edits the name,
- * clamps its length, places the cursor after the text and enables OK only for a valid name.
+ * the popup. While the popup is visible, OnUpdated polls the keyboard each frame, moves the caret,
+ * edits the name at the caret, clamps its length, places the cursor sprite at the caret and
+ * enables OK only for a valid name.
  * EventButtonOK writes the name to the hero's data, while Cancel closes without saving it.
  */
 using System;
@@ -18,6 +19,9 @@
 	// Fields
 	CharacterHero characterHero;
 	string enteredName;
+	// Number of characters of enteredName to the left of the cursor: 0 is before the first
+	// character, enteredName.Length is after the last one.
+	int caretIndex;
 
     public void ShowForHero(CharacterHero characterHero_)
     {
@@ -27,6 +31,8 @@
         SlotContainer.GetTextMesh(2).SetText(characterHero.GetClassName());
 
         enteredName = characterHero.GetName();
+        // Editing starts at the end of the current name.
+        caretIndex = enteredName.Length;
         SlotContainer.GetTextMesh(3).SetText(enteredName);
 
         // The cursor stays hidden until the first visible update shows it.
@@ -42,56 +48,89 @@
 
 		bool shiftIsHold = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
 
-        if(Input.GetKeyDown(KeyCode.Delete) || Input.GetKeyDown(KeyCode.Backspace))
+        // The caret moves first, so keys pressed in the same frame act at its new position.
+        UpdateCaretFromKeys();
+
+        // Backspace removes the character before the caret, Delete the one after it.
+        if(Input.GetKeyDown(KeyCode.Backspace) && caretIndex > 0)
         {
-            if(enteredName.Length > 0)
-                enteredName = enteredName.Substring(0, enteredName.Length - 1);
+            --caretIndex;
+            enteredName = enteredName.Remove(caretIndex, 1);
+        }
+        if(Input.GetKeyDown(KeyCode.Delete) && caretIndex < enteredName.Length)
+        {
+            enteredName = enteredName.Remove(caretIndex, 1);
         }
         if(Input.GetKeyDown(KeyCode.Space))
         {
-            enteredName += " ";
+            InsertAtCaret(" ");
         }
 		if(Input.GetKeyDown(KeyCode.Period))
         {
-            enteredName += ".";
+            InsertAtCaret(".");
         }
 		if(Input.GetKeyDown(KeyCode.Quote))
 		{
-			enteredName += shiftIsHold ? "Ä" : "ä";
+			InsertAtCaret(shiftIsHold ? "Ä" : "ä");
 		}
 		if(Input.GetKeyDown(KeyCode.BackQuote))
 		{
-			enteredName += shiftIsHold ? "Ö" : "ö";
+			InsertAtCaret(shiftIsHold ? "Ö" : "ö");
 		}
 		if(Input.GetKeyDown(KeyCode.Semicolon))
 		{
-			enteredName += shiftIsHold ? "Ü" : "ü";
+			InsertAtCaret(shiftIsHold ? "Ü" : "ü");
 		}
 		if(Input.GetKeyDown(KeyCode.LeftBracket))
 		{
-			enteredName += "ß";
+			InsertAtCaret("ß");
 		}
         for(int i = 0; i < chars.Length; ++i)
         {
             string c = chars[i].ToString();
             if(Input.GetKeyDown(c))
-                enteredName += shiftIsHold ? c.ToUpperInvariant() : c;
+                InsertAtCaret(shiftIsHold ? c.ToUpperInvariant() : c);
         }
-        // Trimming runs after every key of the frame has been added, so at the limit any extra
-        // typed characters are dropped and the name stays as it was.
+        // InsertAtCaret never exceeds the limit, so this only shortens a name that was already too
+        // long when the popup opened. The caret must not stay behind the shortened end.
         if(enteredName.Length > HeroProfile.MaxNameLength)
             enteredName = enteredName.Substring(0, HeroProfile.MaxNameLength);
+        caretIndex = Mathf.Min(caretIndex, enteredName.Length);
 
         SlotContainer.GetTextMesh(3).SetText(enteredName);
         Extensions.ComponentExtensions.Show(v_Cursor);
-        // The cursor sits at x = -23 plus the rendered width of the name, so it follows the last
-        // character.
+        // The cursor sits at x = -23 plus the rendered width of the text before the caret, so it
+        // follows the character to the left of the caret.
+        string textBeforeCaret = enteredName.Substring(0, caretIndex);
         Extensions.ComponentExtensions.SetLocalX(v_Cursor, -23f + 
-        	SlotContainer.GetTextMesh(3).GetMeshDimensionsForString(enteredName).x
+        	SlotContainer.GetTextMesh(3).GetMeshDimensionsForString(textBeforeCaret).x
         );
 
         Extensions.ComponentExtensions.SetEnabled(v_Button_OK, IsActiveForButtonOK(), true);
     }
+	void UpdateCaretFromKeys()
+	{
+		if(Input.GetKeyDown(KeyCode.LeftArrow))
+			--caretIndex;
+		if(Input.GetKeyDown(KeyCode.RightArrow))
+			++caretIndex;
+		if(Input.GetKeyDown(KeyCode.Home))
+			caretIndex = 0;
+		if(Input.GetKeyDown(KeyCode.End))
+			caretIndex = enteredName.Length;
+
+		caretIndex = Mathf.Clamp(caretIndex, 0, enteredName.Length);
+	}
+	void InsertAtCaret(string text)
+	{
+		// A full name takes no more text. Inserting first and trimming afterwards would push the
+		// last characters of the name off its end.
+		if(enteredName.Length + text.Length > HeroProfile.MaxNameLength)
+			return;
+
+		enteredName = enteredName.Insert(caretIndex, text);
+		caretIndex += text.Length;
+	}
 	bool IsActiveForButtonOK()
 	{
 		// A valid name has at least two characters once leading and trailing spaces are trimmed,
